Looking up order items for several laboratory orders at once accepts input that names no order. A null array, an empty array, or an array in which a slot was never filled and still holds 0 is sent to the service as it stands, and what comes back depends on the remote side. The caller's mistake can then pass for a real answer. Both the async and the blocking lookup should refuse such input with an argument error that says what is wrong, before any request is sent. Every other array should be sent as it is today.

The batch lookup comes as a pair, GetListByMultipleLaboratoryOrderIdsAsync and GetListByMultipleLaboratoryOrderIds. Both go straight from the opening brace to the framework's REST call, and the comments in both admit the gap: a null or empty array is forwarded as given, and the async one adds that the outcome depends on the remote side. This is also the one lookup where a single argument can be partly right. An array can hold good ids next to a slot that nobody filled, and an unfilled int slot holds 0.

Take new int[0], which a caller gets when a selection turns out empty. Today it travels to the service, which may answer with an error, with nothing, or with something broader than the caller meant; nothing on this side decides which. With the check in place it ends in an ArgumentException saying that at least one laboratory order id is required, and no request leaves. Null ends in an ArgumentNullException carrying the parameter name laboratoryOrderIds.

The partly filled case is the quieter one. For { 17, 0, 42 } the present code sends all three values, and the service probably matches items for 17 and 42 and ignores the 0. The caller then gets a plausible list with one order silently absent. Under the new lines the call fails with a message that the id at index 1 is not set, which points at the slot that was missed. An array such as { 17, 42 } passes the check and goes on to the same framework call with the same array.

I considered answering an empty array locally with an empty response, which would be gentler. But the response type belongs to the service contract, and I would have to guess how its list and any status it carries should be filled. A made-up success would also claim an answer the service never gave. Stripping zeros and sending the rest is no better, because it hides the very mistake that makes the result incomplete. An exception is honest in all three cases.

I stop at 0 and do not reject negative ids. Zero is special because it is the default value of an int, so it is what a forgotten slot contains. That no real laboratory order has id 0 is an assumption, a very likely one, and worth confirming against the service. About negative values I know nothing comparable, so they still go to the remote side, as do duplicates.

The check belongs in one private static helper, CheckLaboratoryOrderIds, called first in both methods. The opening comment of the class warns that a change to one method needs the same change in its twin, and a shared helper keeps the rules and messages from drifting apart. That comment also says arguments are forwarded unchecked, which stops being true for this lookup, so it needs correcting along with the two method comments. The exception types need the System namespace imported.

The two forms differ in when the failure shows. The blocking method throws directly. The async one is declared async, so the exception is stored in the returned task and surfaces on await, even though the check runs before the request is built. I am fine with that, since a caller awaiting the result handles it in the usual place. The class is handed out by the framework as Api.IOrderItem, and the signatures do not move. The extension code that casts to RestOrderItem calls only UpdateAsync, so it is untouched. What still has to be checked is whether some caller passes an empty array on purpose and relies on the service's reply, because that caller will now get an exception.

Tests should run both forms over null, an empty array and { 17, 0, 42 }, asserting the exception type, the parameter name, the index in the last message, and that the framework receives no call. A zero in the first slot deserves its own case, since index 0 is where a wrong comparison would slip through. On the passing side, { 17, 42 } and an array with a negative or repeated id should reach the framework unaltered.

@@ -5,8 +5,10 @@
  * RemoteControllerName, RemoteImplementationType.Service and the literal 1, and differs only in
  * its action string and request type. Async and blocking methods come in pairs that send the same
  * request, so a change to one needs the same change in its twin. Arguments are forwarded
- * unchecked, and exceptions from the framework reach the caller unchanged.
+ * unchecked, except for the id array of the lookup by multiple laboratory orders, which has to
+ * name an order in every entry. Exceptions from the framework reach the caller unchanged.
  */
+using System;
 using fenlaNex.Core.Service.V1.OrderItem;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
@@ -87,8 +89,10 @@
 	    /// <inheritdoc />
         public async Task<GetListByMultipleLaboratoryOrderIdsResponse> GetListByMultipleLaboratoryOrderIdsAsync(int[] laboratoryOrderIds)
 	    {
-	        // The array is placed in the request as given, so a null or empty array is not stopped
-	        // here and the outcome depends on the remote side.
+	        // An array that names no order, or has an unset entry, is refused before the request is
+	        // built. As this method is async, the caller sees the exception when awaiting the task.
+	        CheckLaboratoryOrderIds(laboratoryOrderIds);
+
 	        return await Framework.CallRestFunctionAsync<GetListByMultipleLaboratoryOrderIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleLaboratoryOrderIds", new GetListByMultipleLaboratoryOrderIdsRequest
 	        {
 	            Token = Framework.AuthenticationToken,
@@ -104,6 +108,31 @@
 		internal RestOrderItem(RestCoreFramework framework) : base(framework)
 		{ }
 
+		/// <summary>
+		/// Refuses an id array that is null, empty or has an unset entry. Both forms of the lookup by
+		/// multiple laboratory orders use it, so they accept the same input.
+		/// </summary>
+		private static void CheckLaboratoryOrderIds(int[] laboratoryOrderIds)
+		{
+			if (laboratoryOrderIds == null)
+			{
+				throw new ArgumentNullException(nameof(laboratoryOrderIds));
+			}
+
+			if (laboratoryOrderIds.Length == 0)
+			{
+				throw new ArgumentException("At least one laboratory order id is required.", nameof(laboratoryOrderIds));
+			}
+
+			// 0 is what an array slot holds when nobody filled it. Sending it along would hide
+			// that an order is missing from the result.
+			int unsetIndex = Array.IndexOf(laboratoryOrderIds, 0);
+			if (unsetIndex >= 0)
+			{
+				throw new ArgumentException($"The laboratory order id at index {unsetIndex} is not set.", nameof(laboratoryOrderIds));
+			}
+		}
+
         /// <inheritdoc />
 		public GetByIdResponse GetById(int id)
 		{    
@@ -166,8 +195,10 @@
         /// <inheritdoc />
 		public GetListByMultipleLaboratoryOrderIdsResponse GetListByMultipleLaboratoryOrderIds(int[] laboratoryOrderIds)
 		{    
-		    // Blocking form of GetListByMultipleLaboratoryOrderIdsAsync, and it also forwards a
-		    // null or empty array as given.
+		    // Blocking form of GetListByMultipleLaboratoryOrderIdsAsync with the same check, but
+		    // here the exception is thrown directly.
+		    CheckLaboratoryOrderIds(laboratoryOrderIds);
+
 		    return Framework.CallRestFunction<GetListByMultipleLaboratoryOrderIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleLaboratoryOrderIds", new GetListByMultipleLaboratoryOrderIdsRequest
 			{
 			    Token = Framework.AuthenticationToken,
